The test helpers guess at timing and never confirm the state they promise. `Start` returns as soon as the menu click is sent, whether or not the level and player exist yet. `Face` converts an angle into a look command and trusts it blindly. `ClearEnemies` sleeps a fixed half second and hopes removal has finished. When the game is slower, or turns differently, tests fail far from the cause, or pass on the wrong state. Each helper should wait until its promised state holds, and fail with a clear message if it does not. Tests also need to wait for the player to be hit or to move.

Several helpers here drive the game through `Driver.Play` with typed commands and read state back through `Main.Inst` and private fields. Where a helper has to let time pass, it does so blindly. `ClearEnemies` shoots every enemy and then plays "sleep 0.5". `Start` sends "click 600 440" and immediately returns the screen. `Face` computes a turn, sends one look command and returns. None of them checks that the thing it exists to bring about has actually happened.

That matters because these helpers are the foundation every test stands on. Suppose the death of an enemy takes longer than half a second to clear. Then `ClearEnemies` returns with enemies still in `Enemies`, and the failure shows up in some later assertion about spawning or combat. `Face` has a similar weakness. Its look amount is the angle divided by 5, which encodes an assumption about how far one unit of look turns the view. If that assumption drifts, or the turn is smoothed over frames, tests quietly run facing the wrong way. A helper that fails at the point of the broken assumption, with a message naming it, is much easier to live with.

The cure is one polling primitive. It runs the game in short sleeps until a condition holds, and asserts with a message once a time limit passes. I am writing it as `WaitUntil(System.Func<bool> done, string what, float seconds = 5f)`. It checks the condition first, so an already-true condition costs no frames at all. Otherwise it plays "sleep 0.1" and counts up in tenths. The assertion fires once the counted time reaches the limit, which with the default is after roughly fifty sleeps. The message says what was awaited and includes `Driver.Screen()`, so a failure shows the state of the game. I spell the delegate as `System.Func` rather than importing `System`. The file already uses `Object.Instantiate` unqualified under `using UnityEngine`, and a `using System` would make `Object` ambiguous. The file already qualifies `System.Collections.Generic.List` the same way.

The obvious alternative is to lengthen the fixed sleeps. That only moves the problem. It slows every test by the worst-case amount and still fails silently when the worst case is exceeded. Polling costs nothing when the state is already there and waits only as long as needed otherwise.

`ClearEnemies` then shoots as before and waits until `Enemies` is empty, instead of sleeping half a second. `Enemies` is built from `EngineHost.FindAll<Enemy>()`. A destroyed object is probably still found until the engine processes the destruction, and polling covers exactly that gap. If an enemy survives a thousand damage, the helper now says so instead of returning. That is a sharper check, not a looser one. Its summary changes to say it waits until they are all removed.

For `Start`, I keep the click at 600 440 and then wait until `Main.Inst`, its `Player` and its `Level` all exist, before returning `Driver.Screen()`. If `Main.Inst` survives from an earlier test, the condition is true at once and `Start` behaves as it does today. The returned screen is now read after the level exists rather than straight after the click, which is what callers of `Start` want to assert on.

`Face` needs its angle computation twice: once to decide how far to turn and once to check the result. I move the yaw arithmetic unchanged into a private `TurnTo(int dir)`. It reads the camera's forward vector, takes `Atan2(f.x, f.z)` in degrees, and returns `Mathf.Repeat(dir * 90f - yaw + 180f, 360f) - 180f`. `Face` sends the same look command as before, built from `TurnTo(dir) / 5f`. It then waits until `TurnTo(dir)` is within one degree of zero and `camPitch` is within one degree of the requested pitch. I use `System.Math.Abs` because the file calls no other absolute-value function. Because the check reuses the same wrapped difference, it handles the seam at ±180 correctly: a view a fraction of a degree off due south gives a difference near zero, never near ±360.

Take an example. The camera faces east, so the yaw is 90, and we call `Face(0)`. `TurnTo(0)` is `Repeat(0 - 90 + 180, 360) - 180 = -90`, so the command is "look -18 0" as today. If the view then faces north, `TurnTo(0)` is `Repeat(180, 360) - 180 = 0` and the wait returns at once. If the view turned only half way and the yaw is 45, `TurnTo(0)` is `Repeat(135, 360) - 180 = -45`. Today that is a silent misfacing. Now it is an assertion after about five seconds naming "the view to face 0 at pitch 0". One edge case is a requested pitch outside whatever range the player clamps to. That will now fail instead of being quietly clamped, which I consider correct for a test helper. At a pitch of ±90 the forward vector has no horizontal part and the yaw becomes meaningless, but the helper's default is level and tests presumably do not look straight up or down.

Two new waits cover the situations tests most likely sleep through by hand. `WaitForHit` records `Health` and waits until it drops, returning the amount lost, so an enemy attack can be asserted without guessing turn timing. `WaitForMove` records `ThePlayer.waypoint` and waits until the player stands on a different one, comparing by reference. It then returns `TheLevel.GetTile` of the new waypoint's `pos3`, the same lookup `Tile` does with an offset. I compare the waypoint object rather than positions because I do not want to depend on how `Position3` implements equality. Both take the same optional time limit.

`Spawn` keeps its "sleep 0.1", because there is nothing observable to poll for the enemy's `Start` having run. `Drop` and `At` keep their behaviour. No public signature changes: `Start`, `Face` and `ClearEnemies` keep their parameters and return types, so existing tests compile as they are. The only difference callers notice is that these helpers may take longer when the game is slow, and fail loudly when the promised state never arrives.

A test of the helpers themselves should pin down a few things. `Face` to each of the four directions leaves `TurnTo` near zero. `ClearEnemies` after `Spawn` leaves `Enemies` empty. `WaitForMove` returns the tile the player now occupies, and `WaitForHit` returns a positive amount.

@@ -18,11 +18,14 @@
         public static Player ThePlayer => TheMain.Player;
         public static Level TheLevel => TheMain.Level;
 
-        /// <summary>The title menu, then Start Game.</summary>
+        /// <summary>The title menu, then Start Game, once the level and the player are there.</summary>
         public static string Start(int seed = 1)
         {
             Driver.Start(seed);
-            return Play("click 600 440");
+            Play("click 600 440");
+            WaitUntil(() => Main.Inst != null && Main.Inst.Player != null && Main.Inst.Level != null,
+                "the level to load after Start Game");
+            return Driver.Screen();
         }
 
         public static string Play(params string[] commands)
@@ -30,6 +33,20 @@
             foreach (var c in commands)
                 Assert.True(Driver.Play(c), c);
             return Driver.Screen();
+        }
+
+        /// <summary>
+        /// Lets the game run in short sleeps until a condition holds, and fails naming what was awaited
+        /// if it does not hold within the given seconds.
+        /// </summary>
+        public static void WaitUntil(System.Func<bool> done, string what, float seconds = 5f)
+        {
+            const float step = 0.1f;
+            for (float waited = 0f; !done(); waited += step)
+            {
+                Assert.True(waited < seconds, "Still waiting for " + what + " after " + seconds + "s:\n" + Driver.Screen());
+                Play("sleep 0.1");
+            }
         }
 
         public static T Get<T>(object target, string field) => (T)Scenes.Field(target, field).GetValue(target);
@@ -49,14 +66,24 @@
             return x + " " + y;
         }
 
-        /// <summary>Turns the view with the right button to a direction: 0 north, 1 east, 2 south, 3 west.</summary>
+        /// <summary>
+        /// Turns the view with the right button to a direction: 0 north, 1 east, 2 south, 3 west,
+        /// and waits until the view faces it at the pitch asked for.
+        /// </summary>
         public static void Face(int dir, float pitch = 0f)
+        {
+            float pitchNow = Get<float>(ThePlayer, "camPitch");
+            Play($"look {TurnTo(dir) / 5f} {(pitchNow - pitch) / 5f}");
+            WaitUntil(() => System.Math.Abs(TurnTo(dir)) < 1f && System.Math.Abs(Get<float>(ThePlayer, "camPitch") - pitch) < 1f,
+                "the view to face " + dir + " at pitch " + pitch);
+        }
+
+        /// <summary>The degrees the view has to turn, between -180 and 180, to face a direction.</summary>
+        static float TurnTo(int dir)
         {
             Vector3 f = ThePlayer.Cam.transform.forward;
             float yaw = Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg;
-            float delta = Mathf.Repeat(dir * 90f - yaw + 180f, 360f) - 180f;
-            float pitchNow = Get<float>(ThePlayer, "camPitch");
-            Play($"look {delta / 5f} {(pitchNow - pitch) / 5f}");
+            return Mathf.Repeat(dir * 90f - yaw + 180f, 360f) - 180f;
         }
 
         public static Level.Tile Tile(Position3 offset) => TheLevel.GetTile(ThePlayer.waypoint.pos3 + offset);
@@ -64,6 +91,14 @@
         /// <summary>The first direction from the player whose tile has a waypoint, or -1.</summary>
         public static int FreeDirection() =>
             Enumerable.Range(0, 4).Where(i => Tile(Level.dirsPos3[i])?.wp != null && Tile(Level.dirsPos3[i]).wp.curSize == 0).DefaultIfEmpty(-1).First();
+
+        /// <summary>Lets the game run until the player stands on another waypoint, and returns the tile it is on.</summary>
+        public static Level.Tile WaitForMove(float seconds = 5f)
+        {
+            var before = ThePlayer.waypoint;
+            WaitUntil(() => ThePlayer.waypoint != before, "the player to move", seconds);
+            return TheLevel.GetTile(ThePlayer.waypoint.pos3);
+        }
 
         public static Enemy[] Enemies => EngineHost.FindAll<Enemy>().ToArray();
 
@@ -84,6 +119,14 @@
 
         public static int Health => Get<int>(ThePlayer, "health");
 
+        /// <summary>Lets the game run until the player has lost health, and returns how much was lost.</summary>
+        public static int WaitForHit(float seconds = 5f)
+        {
+            int before = Health;
+            WaitUntil(() => Health < before, "the player to be hit", seconds);
+            return before - Health;
+        }
+
         /// <summary>A new enemy of a kind from Main's prefabs, joined to Main's turns as GenerateEnemy does.</summary>
         public static Enemy Spawn(int kind, Level.Tile tile)
         {
@@ -95,12 +138,12 @@
             return PlaceEnemy(e, tile);
         }
 
-        /// <summary>Kills every enemy with the damage a bomb deals, and lets their removal run.</summary>
+        /// <summary>Kills every enemy with the damage a bomb deals, and waits until they are all removed.</summary>
         public static void ClearEnemies()
         {
             foreach (var e in Enemies)
                 e.GetShot(1000, e.transform.position, Vector3.up);
-            Play("sleep 0.5");
+            WaitUntil(() => Enemies.Length == 0, "every enemy to be removed");
         }
 
         /// <summary>Clicks the Drop button on the row of an inventory entry.</summary>
